A property raises a change event whenever a different object is assigned, even if its content matches the old one, so storing the same number again can mark a project dirty. Replacing the default of a non-exportable property is also reported as an ordinary change, though such properties are never written out. And updating value and default together raises two events, the first showing a half-finished state.

Events should be raised only for real differences, and never as dirtying for non-exportable properties. Callers also need a way to group changes, nestable, giving at most one event at the end. Closing a group that was never opened should be an error.

Both setters decide whether something changed with `!=` on operands typed as `object`. That is a reference comparison, whatever the runtime type is. For strings it works by luck when both sides are the same interned literal, and for boxed value types it practically never works, because each boxing makes a new object. So the test really asks whether a different object was handed in, not whether the property now means something different.

Take a property whose value is a boxed 5. Assigning 5 again boxes a second object, `oldValue != value` is true, and an exportable property calls `OnChanged` with a `ChangeEventArgs`. Nothing about the project differs, yet listeners hear an ordinary change, which probably marks the project as unsaved. The code that copies a whole set of properties by assigning `p.Value` from another set is a natural place for this to happen. With `object.Equals` deciding, the same assignment raises nothing, while going from 5 to 6 still raises one event.

The second fault is in the default setter. The value setter looks at `Exportable` and picks `SuppressDirtyChangeEventArgs` when the property is not written out, but the default setter always raises a plain `ChangeEventArgs`. The export code skips any property that is not `Exportable`, so replacing such a default cannot alter what is saved. Reporting it as an ordinary change is simply inconsistent. For an exportable property a new default does matter, since export compares `p.value.Equals(p.defaultValue)` to decide whether to write the entry, so that event must stay an ordinary one.

The third gap is that the two setters are the only public way to move value and default, and each reports on its own. Suppose both are 1 and both should become 2. Today the value setter raises an event while the value is 2 and the default still 1, and then the default setter raises another. A handler that reacts to the first sees a property that looks customised when it is only halfway to a new default. Reversing the order only swaps which half is stale.

I want one place that decides whether and how to report, used by both setters and by the end of a group. `NotifyIfChanged` takes the earlier value and default, compares both with the current fields, and chooses the event class from `Exportable`. Patching the comparison separately in each setter would be shorter, but it would leave the event choice to each setter, and the default setter already differs from the value setter in that choice.

For grouping I considered a single method that takes a new value and a new default together. It covers the example above but not a caller that assigns the value several times, or that reaches the property through helpers which each do their own small update. A begin and end pair with a depth counter handles those, and nesting comes naturally: only the outermost `BeginChanges` records the starting state, and only the matching outermost `EndChanges` reports. I keep it on the property itself, because coordinating many properties is a job for their owner.

Comparing against the recorded starting state, rather than keeping a flag that some setter ran, has a useful consequence. A group that takes the value from 1 to 7 and back to 1 ends where it began and raises nothing. Moving value and default from 1 to 2 inside a group raises exactly one event, and the handler reads 2 for both.

There is a subtle point about equal but distinct objects. Skipping the assignment when the contents match would leave the getter returning the old instance, whereas today it returns the one just assigned. I therefore always store the new object and let equality govern only the event. That also keeps the order the existing comment asks for: the field holds the new value before any handler runs. Objects mutated in place remain undetected, as they are now, because the old and new references are the same.

Reentrancy needs some care at the end of a group. A handler may assign to the property again, so the depth has to be back at zero and the recorded objects released before the event goes out. I copy the starting state to locals, clear the fields and then notify, so an assignment made in a handler is judged as an ordinary one. The read-only check stays ahead of everything in both setters, and it still throws inside a group. Because an exception there would leave the group open, the comment on `BeginChanges` tells callers to put the end call in a finally block.

An `EndChanges` with no open group is a programming mistake, and ignoring it would let the counter go negative and silence or misplace later events. It throws an `ApplicationException`, the type the setters already use. A clone is the other small question: its copy has no owner, and it makes no sense for it to inherit a half-open group that nobody will close on it, so it starts outside any group and its comment says so.

Tests should pin down that assigning an equal boxed number or an equal string built at run time raises nothing but still returns the new instance, and that a real difference raises one event. They should check the event class for value and default changes on exportable and non-exportable properties. For groups, they should cover one event for a combined update, none for a round trip, silence until the outer end when nested, and the exception for an unmatched end.

@@ -1,7 +1,9 @@
 /*
  * Holds one named value with a default for a DataObject owner, and raises change events through
- * OnChanged when the value or default is replaced. Read-only subclasses make both setters throw,
- * and non-exportable ones report value changes with SuppressDirtyChangeEventArgs.
+ * OnChanged when the value or default becomes a different one, judged by object.Equals. Changes
+ * made between BeginChanges and EndChanges are reported once, at the end. Read-only subclasses
+ * make both setters throw, and non-exportable ones report every change with
+ * SuppressDirtyChangeEventArgs.
  */
 using System;
 using MELMEREN.SourceCode.UserData;
@@ -14,6 +16,11 @@
 		internal string name;
 		internal object value;
 		internal object defaultValue;
+		
+		// Number of open change groups, and the state when the outermost one was opened.
+		private int    changeDepth;
+		private object valueBeforeChanges;
+		private object defaultBeforeChanges;
 				
 		public virtual bool Exportable {
 			get 
@@ -61,10 +68,10 @@
 				if (IsReadOnly) {
 					throw new ApplicationException("This property cannot be changed");
 				}
-				if (defaultValue != value) {
-					defaultValue = value;
-					OnChanged(new ChangeEventArgs(this));
-				}
+				
+				object oldDefault = defaultValue;
+				defaultValue = value;
+				NotifyIfChanged(this.value, oldDefault);
 			}
 		}
 		
@@ -79,20 +86,62 @@
 				
 				object oldValue = this.value;
 				// The event is raised only after the field holds the new value, so handlers read
-				// the new value.
-				if (oldValue != value) {
-					this.value = value;
-					
-					if (Exportable) {
-						OnChanged(new ChangeEventArgs(this));
-					} else {
-						OnChanged(new SuppressDirtyChangeEventArgs(this));
-					}
-				}
+				// the new value. An equal object is stored too, but without an event.
+				this.value = value;
+				NotifyIfChanged(oldValue, defaultValue);
 			}
 		}
 		
 	
+		/// <summary>
+		/// Opens a group of changes. No event is raised until the matching EndChanges, which
+		/// belongs in a finally block. Groups can be nested.
+		/// </summary>
+		public void BeginChanges()
+		{
+			if (changeDepth == 0) {
+				valueBeforeChanges   = value;
+				defaultBeforeChanges = defaultValue;
+			}
+			changeDepth++;
+		}
+		
+		/// <summary>
+		/// Closes a group of changes. Closing the outermost one raises a single event if the value
+		/// or default differs from what it was when the group was opened.
+		/// </summary>
+		public void EndChanges()
+		{
+			if (changeDepth == 0) {
+				throw new ApplicationException("EndChanges was called without BeginChanges");
+			}
+			changeDepth--;
+			if (changeDepth == 0) {
+				object oldValue   = valueBeforeChanges;
+				object oldDefault = defaultBeforeChanges;
+				// Cleared before the event, because a handler may change the property again.
+				valueBeforeChanges   = null;
+				defaultBeforeChanges = null;
+				NotifyIfChanged(oldValue, oldDefault);
+			}
+		}
+		
+		void NotifyIfChanged(object oldValue, object oldDefault)
+		{
+			if (changeDepth > 0) {
+				return;
+			}
+			if (object.Equals(oldValue, value) && object.Equals(oldDefault, defaultValue)) {
+				return;
+			}
+			
+			if (Exportable) {
+				OnChanged(new ChangeEventArgs(this));
+			} else {
+				OnChanged(new SuppressDirtyChangeEventArgs(this));
+			}
+		}
+		
 		public string Name {
 			get {
 				return name;
@@ -100,7 +149,8 @@
 		}
 		
 		/// <summary>
-		/// The copy has no owner and refers to the same value and default objects.
+		/// The copy has no owner and refers to the same value and default objects. It starts outside
+		/// any group of changes, even if one is open here.
 		/// </summary>
 		public virtual object Clone()
 		{
